The icon set for menu commands can only be used by picking a property by hand. A menu item already bound to one of WPF's stock commands, such as Undo, Properties or Refresh, has no way to get its icon from that command, so the author must repeat the pairing and can get it wrong. Let callers hand over the bound command and receive the icon we already use for that action. A stock command without a clear counterpart here, any custom command, or no command at all should give no icon. Existing icons must stay as they are.

Today the class is a flat set of properties, each forwarding to a FlowIcons member. Undo returns FlowIcons.Undo, Properties returns FlowIcons.Info, and Refresh returns FlowIcons.Refresh. That works when the author of a menu writes the icon next to the label, which is how the file explorer's context menu does it: it passes FlowCommandIcons.Refresh alongside the refresh label. It does not help code that starts from a command object. The class summary says it maps menu commands to geometries, yet nothing in it accepts a command.

The gap matters because WPF already has shared objects for many of these actions. ApplicationCommands.Undo and NavigationCommands.Refresh are well-known static instances, and a menu item bound to one of them has already said what it does. Having to name the icon as well states the same fact twice, and the compiler cannot notice if an item bound to Undo is given the Redo glyph. The pairing belongs here, beside the properties, so I add a static method For that takes an ICommand and returns the matching geometry, or null.

I could match on the command's name, since a RoutedCommand carries one, but I prefer comparing the object itself. A custom RoutedCommand can also be named "Refresh" and mean something else, and a string match would quietly give it our glyph. Comparing against the stock instances has no such ambiguity. A static dictionary is the other obvious shape, but the header comment promises that the class holds no state or cache and that FlowIcons is read on each access. Storing geometries in a table would break that promise. A switch expression whose arms return the existing properties keeps it, and it also means that a later change of glyph in a property reaches the lookup without a second change.

Taking NavigationCommands.Refresh as an example, the present code offers no call that accepts it; the caller has to know to write FlowCommandIcons.Refresh. With the new method, For(NavigationCommands.Refresh) selects the Refresh property and so yields FlowIcons.Refresh. Likewise For(ApplicationCommands.Properties) yields FlowIcons.Info through Properties. By contrast, For(ApplicationCommands.SaveAs) matches no arm and yields null.

The boundaries need some care. Some stock commands are near misses: ApplicationCommands.Close usually closes a document or a window, which is not the same as leaving the application, and SaveAs deserves to look different from Save. I leave both without an icon rather than guess, and the doc comment says so. A null command also falls through to null, which suits an item with nothing bound. Returning null instead of throwing fits the existing habit in the context menu builder, where an absent icon is replaced with icon ?? FlowCommandIcons.Copy, so a caller can choose its own fallback. CheckUpdate shares its glyph with Refresh but has no stock command, and I note at Refresh which of the two the lookup stands behind.

Beyond the method, the file needs the System.Windows.Input namespace for ICommand and the two command classes. The header and the summary should mention the lookup, because the header now describes only the getters. The signature uses nullable annotations; the project probably has them enabled, but that should be checked, since otherwise the compiler warns about them. No property changes its name or its result, so present callers are unaffected.

A test should walk through every mapped stock command and check that For returns the same geometry as the matching property. That can be a reference comparison if FlowIcons hands out the same instance each time, which is probably so but worth confirming. It should also pin the null results: a null argument, ApplicationCommands.Close, ApplicationCommands.SaveAs, and a custom RoutedCommand named "Refresh". The last case matters most, because it holds the lookup to identity rather than to names.

@@ -1,8 +1,10 @@
 /*
  * Supplies one WPF Geometry per menu command by forwarding each property to a FlowIcons member.
  * Every getter is expression-bodied, so it reads FlowIcons on each access, and this class holds no
- * state or cache of its own.
+ * state or cache of its own. For() goes the other way round: it takes a stock WPF command and
+ * returns the property that belongs to it, so the glyphs themselves are still named only once.
  */
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DorraTra.UI;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Maps menu commands to FlowIcons geometries, not to the MirerioIcons catalogue. Several commands
 /// share one icon: About and Properties both use Info, and CheckUpdate and Refresh both use
-/// Refresh.
+/// Refresh. Menu items bound to a stock WPF command can get their icon through
+/// <see cref="For"/> instead of naming the property.
 /// </summary>
 public static class FlowCommandIcons
 {
@@ -47,7 +50,8 @@
     public static Geometry Properties => FlowIcons.Info;
     /// <summary>
     /// Returns the same FlowIcons.Refresh member as CheckUpdate, so replacing that glyph changes
-    /// both commands at once.
+    /// both commands at once. NavigationCommands.Refresh maps to this property; CheckUpdate has no
+    /// stock command.
     /// </summary>
     public static Geometry Refresh => FlowIcons.Refresh;
     public static Geometry Filter => FlowIcons.Filter;
@@ -59,4 +63,30 @@
     public static Geometry Redo => FlowIcons.Redo;
     public static Geometry Hide => FlowIcons.EyeOff;
     public static Geometry Restart => FlowIcons.Restart;
+
+    /// <summary>
+    /// Returns the icon for a stock WPF command, or null when the command is null, custom or has no
+    /// clear counterpart here. Commands are matched by instance, not by name, so a custom command
+    /// that happens to be called "Refresh" gets no icon. ApplicationCommands.Close and SaveAs are
+    /// left out on purpose: they are not the same actions as Exit and Save.
+    /// </summary>
+    public static Geometry? For(ICommand? command) => command switch
+    {
+        _ when command == ApplicationCommands.New => New,
+        _ when command == ApplicationCommands.Open => Open,
+        _ when command == ApplicationCommands.Save => Save,
+        _ when command == ApplicationCommands.Cut => Cut,
+        _ when command == ApplicationCommands.Copy => Copy,
+        _ when command == ApplicationCommands.Paste => Paste,
+        _ when command == ApplicationCommands.Delete => Delete,
+        _ when command == ApplicationCommands.Undo => Undo,
+        _ when command == ApplicationCommands.Redo => Redo,
+        _ when command == ApplicationCommands.Find => Find,
+        _ when command == ApplicationCommands.Replace => Replace,
+        _ when command == ApplicationCommands.Stop => Stop,
+        _ when command == ApplicationCommands.Help => Help,
+        _ when command == ApplicationCommands.Properties => Properties,
+        _ when command == NavigationCommands.Refresh => Refresh,
+        _ => null,
+    };
 }
